The two date-range sales reports, the one for all dish types and the one for a single dish type, hand their start and end dates straight to the data layer. If the user picks the dates in the wrong order, the report probably comes back empty and gives no hint why. That looks like "no sales" when there were sales.

Both range reports should treat a reversed pair as the same period in the right order, so they cover the same days either way. A pair already in order, and a pair of equal dates, must behave exactly as today.

Today `BLLMenusTypeQuery(start, end)` opens a `DBMenus` and returns `menus.DBMenusTypeQuery(start, end)` unchanged. `BLLMenusTypeQueryCaiPin(mtid, start, end)` does the same with `DBMenusTypeQueryCaiPin`. Nothing in this layer looks at the relation between the two dates. These are the only two methods in the report section that take a range. The "today" and "history" variants take a single `DateTime dt`, so they have no ordering to get wrong.

The data layer most likely filters rows whose date lies between start and end. If so, a start later than the end matches nothing. The report form then shows an empty or zero result for a period that did have sales. That is the bug: a reversed pair is a plain input slip, not a request for an empty report. The business layer is the natural place to settle what the range means before it reaches the SQL.

I could reject a reversed range with an exception. That would change what callers see today, because they get a DataSet now and would start getting a throw that no form is written to catch. Swapping the two values keeps the return type and the no-exception behaviour. It gives the user the report they most likely meant. I could also push the fix into `DBMenus`, but this class is the layer whose job is to shape requests for the data layer, and the same rule has to hold for both report calls. A single private helper here serves both without touching the data side.

The helper will be a private static method that takes both dates by `ref` and swaps them only when `start > end`. Using `ref` keeps each call site to one line placed before the `using` block. The parameters are local copies anyway, so nothing outside the method is affected. The comparison is strict. Equal dates stay as they are, so a same-instant range behaves exactly as now. Any pair already in order passes through untouched, and the data layer receives byte-for-byte the same arguments it gets today.

For example, take start 2024-05-10 and end 2024-05-01. Today `DBMenusTypeQuery` receives (2024-05-10, 2024-05-01), and probably returns no rows. With the helper it receives (2024-05-01, 2024-05-10), the same as if the user had entered the dates in order. For start 2024-05-01 00:00 and end 2024-05-01 00:00, the condition is false, so both the present and new code pass (2024-05-01, 2024-05-01).

One edge case is time-of-day parts. If the pickers attach times, a start and end on the same calendar day with the start's time later would also be swapped. That is still the sensible reading: the range spans those two instants. I am deliberately not rounding dates to whole days, because how the end bound is treated probably lives in the SQL. Changing it here could shift the results of correct ranges, which must not change. `DateTime.MinValue` and `MaxValue` compare like any other values, so the swap needs no special cases.

Nothing else in the file has to change. Both methods keep their public signatures, so every form that calls them compiles and gets the same results for ordered input. The summary on `BLLMenusTypeQueryCaiPin` says it is the same as `BLLMenusTypeQuery` but narrowed to one dish type id. That stays true, since both now apply the same normalisation. I'll put the helper under the existing report banner comment, in the file's own style, with a short Chinese summary like the neighbouring report methods.

A test against these methods should pin down that a reversed pair yields the same DataSet contents as the ordered pair for the same `mtid`. It should also check that an ordered pair and an equal pair give exactly what they gave before. Checking the swap itself is easiest through the helper's observable effect on the two report calls, since the helper is private.

@@ -151,8 +151,24 @@
         }
 
         //报表================================================================================
+
+        /// <summary>
+        /// 报表日期范围：开始时间晚于结束时间时交换两者，
+        /// 避免选反日期后查询不到任何营业数据
+        /// </summary>
+        private static void NormalizeReportRange(ref DateTime start, ref DateTime end)
+        {
+            if (start > end)
+            {
+                DateTime temp = start;
+                start = end;
+                end = temp;
+            }
+        }
+
         public static DataSet BLLMenusTypeQuery(DateTime start, DateTime end)
         {
+            NormalizeReportRange(ref start, ref end);
             using (DBMenus menus = new DBMenus())
             {
                 return menus.DBMenusTypeQuery(start, end);
@@ -186,6 +202,7 @@
         /// </summary>
         public static DataSet BLLMenusTypeQueryCaiPin(int mtid, DateTime start, DateTime end)
         {
+            NormalizeReportRange(ref start, ref end);
             using (DBMenus menus = new DBMenus())
             {
                 return menus.DBMenusTypeQueryCaiPin(mtid, start, end);
